A SkillStat total only gives back one number per target and stat. Once passive skills and relics have been summed, nothing says which skills or relics produced that number or how much each one added. A tooltip or stat breakdown screen cannot explain a bonus such as a squad gold drop or a self attack value. It cannot list the hero's unlocked passives or the owned relics behind it. Totals should also keep, for each target and stat, the individual sources and their values. This must survive Init, InitRelic, InitEnemy and adding totals together, and today's sums must stay exactly as they are.

Today every entry point of SkillStat writes straight into the two-dimensional `_value` array. `AddPassive` looks up a PASSIVE_DATA and adds `pd.value` at `[pd.target, pd.skillStat]`. `InitRelic` adds a computed relic value at `[data.target, data.type]`. `operator +` adds the two arrays cell by cell into a fresh SkillStat. `GetValue` reads one cell back. Once a value has been added to a cell, the information about where it came from is gone. The array is the only state besides the `_relic` flag.

That is the cause of the gap. The class is the one place where passive skills and relic levels turn into numbers, so it is also the only place that knows which skill or relic produced which number. Any caller that wants to explain a bonus would have to repeat the whole lookup: the unlock levels from `P_Skill{n}Lv`, the enemy table choice in `InitEnemy`, and the relic formula. It would then have to hope its copy stays in step with this code. The breakdown belongs next to the sums.

I plan to keep a list of contribution records beside the array. Each record holds the source's db number, whether it is a relic, the target, the stat and the value it added. Every place that adds to `_value` also appends one record with exactly the amount added. So for any target and stat, the values of the records always add up to `GetValue` for the same pair. That invariant is what a test should pin down: after `Init`, `InitRelic`, `InitEnemy` and any chain of `+`, the summed contribution values must equal `GetValue` for every cell.

I considered a parallel three-dimensional structure, or one list per cell. A flat list of small structs is simpler. `Clear` can reset it in one call, and `operator +` can concatenate it. A query method filters it by target and stat and returns a new list. Returning a copy matters because the static `DataCalculator.skillStat` is reused across calls. A caller must not be able to change the records inside a shared instance and break the invariant.

I also considered the existing `_relic` flag for telling relic entries from passive ones. It marks a whole total, and `operator +` ORs it. So adding a passive total to a relic total would make every entry look like a relic. `InitRelic` knows for certain that its one entry is a relic, and `AddPassive` knows its entries are passives. So the flag is stored per record. `_relic` and `SetRelic` stay as they are, because callers such as `DataCalculator` set it and other code probably reads it through the sums.

For `InitRelic` I pull the existing expression into a local `value` first. The array cell and the record then get the identical truncated number. The expression itself keeps the same casts and order, so the result does not change. For example, take a relic with `value` 10, `valueRatio` 2.5 and level 3. It computes 10 + 2 × 2.5 = 15.0, truncated to 15. Today `GetValue` for its target and stat returns 15. Afterwards it still returns 15, and that pair now also has one record with the relic's db number, the relic mark, and value 15.

For passives, take a hero with two unlocked passive skills that are both Self/Attack, worth 5 and 3. Today `GetValue(Self, Attack)` is 8. Afterwards it is still 8, and the breakdown lists two non-relic records, 5 and 3, in slot order. `InitEnemy` goes through `AddPassive` too, so enemy passives are covered without touching that method.

The record stores target and stat as the enums. The data fields are cast to int to index the array today, and I go through int when building the record: `(ESkillTarget)(int)pd.target`. This works whether the table field is already the enum or a plain int. The record is appended after the array write. If an out-of-range target throws `IndexOutOfRangeException` as it would today, no orphan record is left behind. In `InitRelic`, a relic that is not owned still fails when `relic.levelValue` is read, exactly as now. Adding a guard there is not part of this task.

`Clear` must empty the list as well as the array. Every `Init` starts with `Clear`, so reusing the static instance across heroes keeps the list from growing without bound, and it still holds only the current hero's sources. `operator +` appends `a`'s records and then `b`'s to the new sum. Chained totals list their sources in the order they were added, and the sum still owns its own list, so the inputs are not shared or changed.

Callers see no difference in what they already use. `GetValue`, `SetRelic`, the `Init` methods and `operator +` keep their signatures and return the same numbers. The new parts are a public nested struct and a public query method. Each SkillStat now allocates a small list, and each `+` copies the two lists. The totals contain only a handful of passives and relics, so this is cheap compared with the data lookups that already happen.

Records with a value of 0 are kept. A passive skill that adds nothing is still a source that applies to that stat, and dropping it would make the breakdown disagree with what the hero actually has unlocked. The class summary comment is updated to say that the totals also keep their sources, because it currently describes only the sums.

A test should build totals through each path and a sum of them. It should then check the invariant per cell, check the relic flag per record, and check that calling `Init` twice on the same instance leaves only the second call's records.

@@ -1,12 +1,36 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Passive-skill or relic values summed per target and stat. Each Init replaces the contents, and
-/// operator + gives a new total of two.
+/// operator + gives a new total of two. Every value added is also kept as a contribution naming its
+/// source, so a total can be broken down into the skills and relics behind it.
 /// </summary>
 public class SkillStat
 {
+    /// <summary>
+    /// One source behind a total: the passive skill or relic db number and the value it added.
+    /// </summary>
+    public struct Contribution
+    {
+        public int sourceDbNum;
+        public bool fromRelic;
+        public ESkillTarget target;
+        public ESkillStat stat;
+        public int value;
+
+        public Contribution(int sourceDbNum, bool fromRelic, ESkillTarget target, ESkillStat stat, int value)
+        {
+            this.sourceDbNum = sourceDbNum;
+            this.fromRelic = fromRelic;
+            this.target = target;
+            this.stat = stat;
+            this.value = value;
+        }
+    }
+
     private int[,] _value = new int[(int)ESkillTarget.None + 1, (int)ESkillStat.None + 1];
+    private List<Contribution> _contributions = new List<Contribution>();
     private bool _relic;
 
     /// <summary>
@@ -49,7 +73,9 @@
         Clear();
         RELIC_DATA data = MonoSingleton<DataManager>.Instance.GetRelicData(relicDbNum);
         Relic relic = UserDataAccessor.currentUser.relicList.Find(r => r.dbNum == relicDbNum);
-        _value[(int)data.target, (int)data.type] += (int)((int)data.value + ((int)relic.levelValue - 1) * data.valueRatio);
+        int value = (int)((int)data.value + ((int)relic.levelValue - 1) * data.valueRatio);
+        _value[(int)data.target, (int)data.type] += value;
+        _contributions.Add(new Contribution(relicDbNum, true, (ESkillTarget)(int)data.target, (ESkillStat)(int)data.type, value));
     }
 
     /// <summary>
@@ -84,6 +110,21 @@
         return _value[(int)target, (int)stat];
     }
 
+    /// <summary>
+    /// The passive skills and relics that make up GetValue(target, stat), in the order they were
+    /// added. Their values sum to GetValue. The list is a copy and may be changed by the caller.
+    /// </summary>
+    public List<Contribution> GetContributions(ESkillTarget target, ESkillStat stat)
+    {
+        List<Contribution> result = new List<Contribution>();
+        for (int i = 0; i < _contributions.Count; i++)
+        {
+            if (_contributions[i].target == target && _contributions[i].stat == stat)
+                result.Add(_contributions[i]);
+        }
+        return result;
+    }
+
     public static SkillStat operator +(SkillStat a, SkillStat b)
     {
         SkillStat sum = new SkillStat();
@@ -95,6 +136,9 @@
                 sum._value[i, j] = a._value[i, j] + b._value[i, j];
             }
         }
+        // Sources of a first, then of b.
+        sum._contributions.AddRange(a._contributions);
+        sum._contributions.AddRange(b._contributions);
         return sum;
     }
 
@@ -102,10 +146,12 @@
     {
         PASSIVE_DATA pd = MonoSingleton<DataManager>.Instance.GetPassiveData(passiveDBNum);
         _value[(int)pd.target, (int)pd.skillStat] += pd.value;
+        _contributions.Add(new Contribution(passiveDBNum, false, (ESkillTarget)(int)pd.target, (ESkillStat)(int)pd.skillStat, pd.value));
     }
 
     private void Clear()
     {
         System.Array.Clear(_value, 0, _value.Length);
+        _contributions.Clear();
     }
 }
